The gargoyle's feeding behaviour picks its meal badly and can get stuck. When the eating timer fires in Idle, it grabs whichever ragdoll the scene search returns first, however far away. It does not check whether that ragdoll can be held at all, or whether another hunter already holds it. A ragdoll with nothing to grab leaves the creature walking into it forever. A ragdoll that another creature already holds can be taken from it. The search should choose the nearest ragdoll that can still be eaten, optionally only within a set range. A chase that fails or runs too long should give up and return to Idle.

Today the feeding cycle starts in the transition part of Check_State. While Idle, once eat_time_check reaches eat_time, the counter is zeroed and Check_Ragdoll is asked for a target. If it returns something, the state becomes Eat_Chasing and the rigidbody is made non-kinematic. Check_Ragdoll is a single Object.FindObjectOfType call for Ragdoll_Player. It returns whichever instance the engine hands back, or null when there is none. It pays no attention to distance, to whether the ragdoll has a CatchPoint, or to whether it is already taken.

Eat_Chasing then walks toward target.position every frame. Within 3 units it looks up a CatchPoint in the target's children. Only if one exists does it move every child rigidbody to the Ragdoll_No_Eat layer, connect its HingeJoint, send Set_Hunter and switch to Eating. Without a CatchPoint the block does nothing. Eat_Chasing's only other exit is target becoming null, so the creature keeps pushing into that ragdoll with no end. It never returns to Idle, which means no new search is ever made either.

The second weakness comes from the grab itself. A held ragdoll has its rigidbodies, including the catch point's own rigidbody, on Ragdoll_No_Eat. Check_Ragdoll ignores that, so a second gargoyle can pick the same carcass. Eat_Chasing ignores it too. When the second creature arrives within 3 units, it rewires its own hinge to the same rigidbody and sends Set_Hunter again, which steals the meal from the first. The layer is already the marker the code uses for "taken", so the fix can rely on it without any new bookkeeping.

The third weakness is plain distance. With several ragdolls in the scene, the old search may send the creature across the map while a closer one lies nearby. At walk_speed 1, a far carcass can also take a very long time to reach.

I want one question answered in one place: is this ragdoll edible right now? A small public virtual helper, Edible_Catch_Point, answers it for a transform. It returns null for a null transform and for a ragdoll with no CatchPoint child. It also returns null when the catch point's gameObject sits on Ragdoll_No_Eat. Otherwise it returns the CatchPoint itself. Returning the component rather than a bool lets Eat_Chasing reuse the lookup for the grab instead of searching the children a second time. Both the search and the chase then use the same rule, so they cannot disagree.

Check_Ragdoll keeps its name and signature, because Idle's check calls it and subclasses may override it. Its body becomes a loop over Object.FindObjectsOfType(typeof(Ragdoll_Player)). Each entry that fails the edible test is skipped. The distance from _transform is measured. If the new eat_search_range is positive, anything farther than it is dropped. The nearest remaining ragdoll wins, and on equal distance the first one found stays, like Swap_Target does. When nothing qualifies it still returns null, so the Idle branch behaves as before: the creature stays Idle and waits another eat_time.

I make eat_search_range default to 0 and treat 0 or less as "no limit". Any positive default would quietly stop creatures from finding carcasses they find today, including in existing scenes and in the feeding test that runs Idle into Eat_Chasing, Eating and back to Idle. Designers who want a range can set one per creature.

For the chase I add eat_chase_time, 30 seconds by default, measured with check_time. That needs one more line in the Idle transition. Entering Eat_Chasing does not reset check_time today, so it would carry whatever Idle had accumulated. Setting check_time to 0 there makes the limit count from the moment the search succeeds. Every exit from Eat_Chasing to Idle goes through Attack_End, which resets check_time again and clears target. Giving up therefore reuses the same path the null-target case already takes, sound and all.

At the top of Eat_Chasing, after the existing null check, two new exits appear, both to Idle through Attack_End. The first fires when check_time has reached eat_chase_time. The second fires when Edible_Catch_Point(target) returns null, which covers both a catch point that has disappeared and a carcass another hunter has just claimed. This creature's own grab never triggers that check, because it switches to Eating in the same frame it moves the layers. The grab block keeps its if(catch_point) test, but now uses the component found at the top of the frame. The comment claiming the creature keeps walking into a target without a CatchPoint is no longer true, so I rewrite it.

I considered handling the stuck case only inside Eat_Chasing, with a timeout and nothing else. That would free the creature eventually, but it would still start chases toward carcasses it can never grab, and still pick far or claimed ones. Filtering at search time avoids starting a bad chase at all. The per-frame check handles a ragdoll that changes while the creature walks. Both are needed.

Giving up goes to Idle rather than Walking, matching the existing null-target exit. eat_time_check was already zeroed when the search started, so the next search waits a full eat_time. An unreachable carcass is not retried every frame. The eating length is untouched: eat_time_delay still counts from the start of the search, as the comment on that field says.

As an example, put the creature at the origin with three ragdolls. A is at (5,0,0) with no CatchPoint, B at (12,0,0) with an edible catch point, and C at (40,0,0) whose catch point is already on Ragdoll_No_Eat. Today the search may return A, and the creature then stays in Eat_Chasing with no end. Or it may return C, walk 37 units and take it from its owner. With the new lines, A and C are skipped and B at distance 12 is returned. At walk_speed 1 it is in grab range after about 9 seconds, well inside 30. With eat_search_range set to 10, B is also out of range, the search returns null and the creature stays Idle. If another gargoyle grabs B first, the next frame of this chase sees the catch point on Ragdoll_No_Eat and returns to Idle instead of stealing it.

Tests should cover these cases. The nearest edible ragdoll must be chosen over a closer one without a CatchPoint. A ragdoll whose catch point is on Ragdoll_No_Eat must never be chosen. A positive eat_search_range must exclude a farther ragdoll. A chase that cannot reach its target must return to Idle once check_time passes eat_chase_time. Claiming the target mid-chase must also end in Idle. The existing run from Eat_Chasing through Eating back to Idle should pass unchanged, since its ragdoll probably has an unclaimed catch point within reach.

@@ -153,6 +153,16 @@
 	/// starts, so time spent in Eat_Chasing counts toward it.
 	/// </summary>
 	public float eat_time_delay = 10.0f ;
+	/// <summary>
+	/// Seconds allowed in Eat_Chasing, counted by check_time from the moment the search finds a
+	/// ragdoll; when it runs out the creature gives up and returns to Idle.
+	/// </summary>
+	public float eat_chase_time = 30.0f;
+	/// <summary>
+	/// Farthest distance at which a ragdoll is noticed when the feeding search starts; 0 or less
+	/// means no limit.
+	/// </summary>
+	public float eat_search_range = 0.0f;
 	
 
 	public virtual void  Start (){
@@ -265,13 +275,16 @@
 			if(eat_time_check >= eat_time){
 				eat_time_check = 0 ;
 				
-				// If no Ragdoll_Player exists, target stays null and the creature remains Idle
-				// until another eat_time has passed.
+				// If no edible Ragdoll_Player is in range, target stays null and the creature
+				// remains Idle until another eat_time has passed.
 				target = Check_Ragdoll();
 				 
 				 if(target != null){
 					monster_States = Monster_States_Gargoyle.Eat_Chasing;
 					gameObject.GetComponent<Rigidbody>().isKinematic = false;
+					
+					// The chase limit eat_chase_time counts from here.
+					check_time = 0;
 				 }
 				
 			}
@@ -288,11 +301,28 @@
 	
 	/// <summary>
 	/// Walks toward the ragdoll target at walk_speed, slowing as the turn angle grows, and grabs it
-	/// once within 3 units if the target has a CatchPoint child.
+	/// once within 3 units. It gives up and returns to Idle when the chase lasts eat_chase_time
+	/// seconds, or when the target loses its CatchPoint or another hunter claims it first.
 	/// </summary>
 	public virtual void  Eat_Chasing (){
 		
 	if(target == null){
+		
+		StartCoroutine(Attack_End(Monster_States_Gargoyle.Idle));
+		return ;
+	}
+	
+	if(check_time >= eat_chase_time){
+		
+		StartCoroutine(Attack_End(Monster_States_Gargoyle.Idle));
+		return ;
+	}
+	
+	// A ragdoll whose catch point has moved to Ragdoll_No_Eat is already held by a hunter, so
+	// walking on would only steal it; give up instead.
+	CatchPoint catch_point = Edible_Catch_Point(target);
+	
+	if(!catch_point){
 		
 		StartCoroutine(Attack_End(Monster_States_Gargoyle.Idle));
 		return ;
@@ -320,10 +350,9 @@
 	
 		
 	Vector3 distance = _transform.position-target.position; 
-	// The grab happens only when a CatchPoint exists; otherwise the creature keeps walking into
-	// the target every frame.
+	// The catch point was found edible at the top of this frame, so within reach the grab
+	// happens at once.
 	if(distance.magnitude <= 3){
-		CatchPoint catch_point = ((CatchPoint)target.gameObject.GetComponentInChildren(typeof(CatchPoint)));
 	
 		if(catch_point){
 			
@@ -384,18 +413,62 @@
 	
 	
 	/// <summary>
-	/// Returns the transform of a Ragdoll_Player found in the scene, or null when there is none;
-	/// Idle's feeding check is the caller.
+	/// Returns the transform of the nearest edible Ragdoll_Player in the scene, limited to
+	/// eat_search_range when that is above 0, or null when there is none; on equal distance the
+	/// first one found wins. Idle's feeding check is the caller.
 	/// </summary>
 	public virtual Transform Check_Ragdoll (){
 		
-		
-		Ragdoll_Player ragdoll_Player  = (Ragdoll_Player)Object.FindObjectOfType(typeof(Ragdoll_Player));
-			if(!ragdoll_Player){
-				return null;
+		Object[] ragdoll_array = Object.FindObjectsOfType(typeof(Ragdoll_Player));
+		
+		Transform nearest = null;
+		float nearest_distance = 0;
+		
+		for(int i=0;i < ragdoll_array.Length;i++){
+			Ragdoll_Player ragdoll_Player = (Ragdoll_Player)ragdoll_array[i];
+			if(!ragdoll_Player)
+				continue;
+			
+			Transform ragdoll_transform = ragdoll_Player.gameObject.transform;
+			
+			if(!Edible_Catch_Point(ragdoll_transform))
+				continue;
+			
+			float tempDistance = (_transform.position - ragdoll_transform.position).magnitude;
+			
+			if(eat_search_range > 0 && tempDistance > eat_search_range)
+				continue;
+			
+			if(nearest == null || tempDistance < nearest_distance){
+				nearest = ragdoll_transform;
+				nearest_distance = tempDistance;
 			}
-			return ragdoll_Player.gameObject.transform;
-			
+		}
+		
+		return nearest;
+			
+	}
+	
+	
+	/// <summary>
+	/// Returns the CatchPoint a hunter would grab on the given ragdoll, or null when there is no
+	/// ragdoll, no CatchPoint child, or the catch point is already on Ragdoll_No_Eat because a
+	/// hunter holds it.
+	/// </summary>
+	public virtual CatchPoint Edible_Catch_Point ( Transform _ragdoll ){
+		
+		if(_ragdoll == null)
+			return null;
+		
+		CatchPoint catch_point = ((CatchPoint)_ragdoll.gameObject.GetComponentInChildren(typeof(CatchPoint)));
+		
+		if(!catch_point)
+			return null;
+		
+		if(catch_point.gameObject.layer == LayerMask.NameToLayer("Ragdoll_No_Eat"))
+			return null;
+		
+		return catch_point;
 	}
 
 
